When the full module pool is in use, each new piece of track is drawn from a single difficulty. If no module of that difficulty fits the current conditions, nothing is placed, even when another difficulty has one that fits, so the track can run out in front of the character. A failed attempt also uses up the easy opening module and counts towards the spacing of forced easy modules. We want track to keep coming from the closest difficulty that has a fitting module, and only modules really placed to count. Pools not drawn by difficulty should choose as they do today.

The weak point is the branch of RamdomizeActualModule that draws by difficulty. It takes the one difficulty it is given, builds the RandomAction for that pool if it is not cached yet, runs one draw over modulesByDifficulty for that difficulty, and accepts whatever comes out. No second pool is ever consulted. If the requested pool holds nothing that fits, the method has nothing to offer, however many suitable modules sit in the other two pools.

That matters because FixedUpdate only instantiates when it ends up with a prefab, and createdDistance only grows after an instantiation. An attempt that finds nothing leaves the end of the track where it was while the character keeps moving. A later physics step probably tries again, and where the difficulty is chosen by chance a retry may land on a better pool. Where the percentages put everything on one difficulty, though, a retry asks the same pool the same question.

There is a second, quieter fault in GetCompensatedDifficulty. It changes state while it is only choosing: firstModule goes to false before the easy answer is returned, and modulesShowedByStep for the current step goes up as soon as a difficulty has been picked. Neither waits to learn whether a module is placed. A run whose first attempt fails therefore loses its easy opening, and the per-step count drifts away from what is on the track.

A concrete case for the draw: the request is hard, the hard pool has three modules and none of them fits, while one normal module with arrayIndex 7 does fit. Under the present lines the hard draw gives null, actualModuleToShowIndex stays at -1, and nothing is placed. With the new lines the hard draw also gives nothing, so the normal pool is drawn next, index 7 is recorded, and that module can be placed in the same attempt.

A concrete case for the count: modulesShowedByStep for the current step is 1 and two attempts in a row fail. Today each attempt raises it, so it reads 3 although not one module has appeared, and the forced easy slot may be skipped or moved. Under the new lines it still reads 1 after both failures and becomes 2 when a module is placed.

The test for a successful draw needs care. The branch's own comment says the listener records picks by arrayIndex, and the karma step probably makes the draw return null even when a candidate was accepted. Checking only the returned module would then walk through all three pools every time and let an unrelated pool compete with the requested one. So the loop stops when either a module comes back or actualModuleToShowIndex is no longer -1, which means a later pool is reached only while nothing has been recorded.

For the order I want the smallest jump in difficulty. Easy falls to normal and then hard, and hard falls to normal and then easy. Normal has two equal neighbours, and I choose easy before hard, since a gap in the pool is no reason to surprise the player with something tougher. I spell the orders out in a switch instead of computing distances from the enum's numeric values, because the intent is easier to read and does not depend on how Difficulty happens to be numbered.

I consider merging all three pools into one large draw when the first fails. That is shorter, but it would let a hard module replace an easy one while a normal one was available, because the karma pick knows nothing about difficulty. Relaxing the filters is worse still, as it could put a module in the wrong scenery or at a speed it was not built for. Trying the pools one at a time keeps every existing filter in force.

I also consider having FixedUpdate call RamdomizeActualModule again with another difficulty. That method does more than draw, and it probably advances the scenery state on each call, so repeating it for one module risks moving the scenery on early. Keeping the fallback inside the difficulty branch means the rest of the method still runs once per attempt.

An empty pool deserves its own guard. A difficulty that no module lists produces an array of length 0, and today that length is passed straight to ExecuteSimpleRandom. With the fallback it becomes more likely that a sparse pool is visited, so I skip the draw when there is nothing in it and move to the next difficulty. The cached RandomAction per difficulty stays as it is, built on first use from the same filtered array.

For the bookkeeping, GetCompensatedDifficulty notes the step in pendingDifficultyStep, and the count goes up only after FixedUpdate has instantiated the module and updated its karma. The field is set back to -1 at the start of every choice, so the first easy module still counts towards no step, as now, and neither do pools without difficulty filtering. That last case also means modulesShowedByStep is never indexed for a pool that has no step to count.

The placement hook belongs in FixedUpdate and not in InstantiateModule. SceneAssembler calls InstantiateModule directly to put a respawn module down, and that module never went through a difficulty choice, so it should not consume the easy opening or a step's count. LoadAllModules, which MapLevelManager and ResetModulesManager both call, needs no new behaviour from this work.

Holding firstModule until something is placed cannot trap the generator. If the opening attempt finds nothing in any pool, the next one asks for easy again, and it still has normal and hard behind it. A forced easy slot behaves the same way: it repeats while every pool is empty-handed, but it cannot block a fitting module from elsewhere. When all three pools fail, the existing handling of a null result is reached just as before.

A test should pin down four things: a hard request with a fitting hard module never touches the normal pool; a hard request with only normal and easy candidates takes the normal one; a normal request with only easy and hard candidates takes the easy one; and a request with no candidates anywhere leaves actualModuleToShowIndex at -1, firstModule unchanged and the step count unchanged. One further check, that a placement after such a failure raises the count by exactly one, covers the bookkeeping.

@@ -65,7 +65,8 @@
     private bool checkDifficulty = true;
 
     /// <summary>
-    /// Makes the first module after LoadAllModules easy.
+    /// Asks for an easy module first after LoadAllModules; cleared only when a module is placed, so
+    /// an attempt that finds nothing does not use it up.
     /// </summary>
     private bool firstModule = true;
 
@@ -82,10 +83,15 @@
     private int lastModuleToShowIndex = -1;
 
     /// <summary>
-    /// Count of modules generated under each difficulty step, used by NeedFixedDifficultyModule to
+    /// Count of modules placed under each difficulty step, used by NeedFixedDifficultyModule to
     /// space out forced easy modules.
     /// </summary>
     private int[] modulesShowedByStep;
+    /// <summary>
+    /// Step that the module being chosen will count towards once it is placed, set by
+    /// GetCompensatedDifficulty; -1 when it counts towards no step.
+    /// </summary>
+    private int pendingDifficultyStep = -1;
 
     private const int MAX_KARMA_ARRAY = 3; //MAX_MAX_KARMA = MAX_KARMA_ARRAY -1 (0 based array)
     /// <summary>
@@ -266,6 +272,7 @@
                 {
                     float depthDistance = InstantiateModule(actualModulePrefabToInstantiate, createdDistance);
                     UpdateKarmaValuesAfterInstantiate(actualModulePrefabToInstantiate.GetComponent<ForrestGeneratedModule>());
+                    RegisterPlacedModule();
 
                     createdDistance += depthDistance;
                     // A zero or negative depth would leave createdDistance unchanged or moving
@@ -484,15 +491,9 @@
         else
         {
 
-            // Difficulty-filtered draw; the listener reads modules from the filtered array but
-            // records picks by arrayIndex, which indexes the full modules array used by
-            // FixedUpdate.
-            if (randomActions[(int)difficulty] == null)
-            {
-                randomActions[(int)difficulty] = new RandomAction(new RandomActionListenerModuleGenerator(modulesByDifficulty[(int)difficulty], this));
-            }
-
-            actualModulePrefab = (ForrestGeneratedModule)randomActions[(int)difficulty].ExecuteSimpleRandom(modulesByDifficulty[(int)difficulty].Length, null);
+            // Difficulty-filtered draw; other difficulties are tried only when the requested one
+            // has no module that fits.
+            actualModulePrefab = DrawModuleWithFallback(difficulty);
         }
 
         if (actualModulePrefab == null)
@@ -664,19 +665,97 @@
     }
 
     /// <summary>
-    /// Returns easy without further checks when difficulty filtering is off, and for the first
-    /// module after loading.
+    /// Draws from the pool of the requested difficulty and, as long as nothing there fits, from the
+    /// other pools in the order given by GetDifficultyDrawOrder. The result can be null although a
+    /// module was found, because the listener may only record its pick in actualModuleToShowIndex.
+    /// </summary>
+    private ForrestGeneratedModule DrawModuleWithFallback(Difficulty difficulty)
+    {
+        ForrestGeneratedModule drawnModule = null;
+        Difficulty[] drawOrder = GetDifficultyDrawOrder(difficulty);
+
+        for (int i = 0; i < drawOrder.Length; i++)
+        {
+            drawnModule = DrawModuleByDifficulty(drawOrder[i]);
+
+            // A recorded pick counts as a find, so later pools never compete with it.
+            if (drawnModule != null || actualModuleToShowIndex != -1)
+            {
+                break;
+            }
+        }
+
+        return drawnModule;
+    }
+
+    /// <summary>
+    /// Runs one draw over a single difficulty pool; an empty pool gives null without drawing.
+    /// </summary>
+    private ForrestGeneratedModule DrawModuleByDifficulty(Difficulty difficulty)
+    {
+        ForrestGeneratedModule[] pool = modulesByDifficulty[(int)difficulty];
+
+        if (pool.Length == 0)
+        {
+            return null;
+        }
+
+        // The listener reads modules from the filtered array but records picks by arrayIndex,
+        // which indexes the full modules array used by FixedUpdate.
+        if (randomActions[(int)difficulty] == null)
+        {
+            randomActions[(int)difficulty] = new RandomAction(new RandomActionListenerModuleGenerator(pool, this));
+        }
+
+        return (ForrestGeneratedModule)randomActions[(int)difficulty].ExecuteSimpleRandom(pool.Length, null);
+    }
+
+    /// <summary>
+    /// The requested difficulty first, then the others from closest to furthest; normal prefers
+    /// easy over hard.
+    /// </summary>
+    private Difficulty[] GetDifficultyDrawOrder(Difficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case Difficulty.easy:
+                return new Difficulty[] { Difficulty.easy, Difficulty.normal, Difficulty.hard };
+            case Difficulty.normal:
+                return new Difficulty[] { Difficulty.normal, Difficulty.easy, Difficulty.hard };
+            default:
+                return new Difficulty[] { Difficulty.hard, Difficulty.normal, Difficulty.easy };
+        }
+    }
+
+    /// <summary>
+    /// Called by FixedUpdate after each placement: ends the first-module rule and counts the module
+    /// towards the step it was chosen in, if any.
+    /// </summary>
+    private void RegisterPlacedModule()
+    {
+        firstModule = false;
+
+        if (pendingDifficultyStep != -1)
+        {
+            modulesShowedByStep[pendingDifficultyStep]++;
+            pendingDifficultyStep = -1;
+        }
+    }
+
+    /// <summary>
+    /// Returns easy without further checks when difficulty filtering is off, and until the first
+    /// module after loading has been placed.
     /// </summary>
     public Difficulty GetCompensatedDifficulty()
     {
         Difficulty difficultyResult = Difficulty.easy;
+        pendingDifficultyStep = -1;
 
         if (checkDifficulty)
         {
 
             if (firstModule)
             {
-                firstModule = false;
                 return difficultyResult;
             }
 
@@ -703,9 +782,9 @@
                 difficultyResult = DataUtils.GetRandomValueByProbability<Difficulty>(difficulties, percentages);
             }
 
-            // Counted after the choice, so the forced test sees the number of modules generated
-            // earlier in this step.
-            modulesShowedByStep[actualStep]++;
+            // Only noted here; RegisterPlacedModule counts it once the module is placed, so the
+            // forced test sees the number of modules placed earlier in this step.
+            pendingDifficultyStep = actualStep;
         }
 
         return difficultyResult;
